The signals are created in the provider's Awake, which gives two failure modes. A script whose own Awake or OnEnable runs before the provider's Awake finds a null signal and throws when it subscribes. A second provider instance or a reloaded scene swaps every signal for a new one, so listeners that are still alive silently stop hearing dispatches. The signals should exist from the first time any script touches them and never be replaced, so subscribing works regardless of script execution order or scene reloads.

Right now every public static signal is declared without a value, and the component's Awake assigns a fresh instance to each of the fifteen fields. The header comment describes the consequences: listeners may subscribe only after that Awake has run, and a later Awake replaces every signal. Both are real defects of the component, and callers hit them easily.

The first defect is ordering. Unity does not promise that one object's Awake runs before another's unless the execution order is set by hand. FollowTarget calls SignalProvider.OnDirectionChanged.AddListener(UpdateDirection), and PowerUp subscribes to OnGameOverRevive. If either does so from its own Awake and its object happens to wake before the provider, the signal it subscribes to is still null and AddListener throws a NullReferenceException. Whether this happens depends on object order in the scene, so the bug shows up or vanishes for no visible reason.

The second defect is replacement. Say _GameManager has added OnGameOver and OnPlatformContact, and then a second provider wakes, either a duplicate in the scene or the one belonging to a reloaded scene. Its Awake assigns new Signal objects to every static field. When PlayerBall later calls OnGameOver.Dispatch(), the new signal has no listeners, and the game manager never sees game over. Nothing throws. The event simply goes nowhere.

The simplest cure is to give each static field its initializer at the declaration and remove the Awake body. C# guarantees that static field initializers run before the first access to any static field of the type. So the first time any script reads SignalProvider.OnDirectionChanged, every signal already exists, whatever the Awake order. Because nothing assigns the fields again, they can never be swapped out. Awake then has nothing left to do, so I drop it. The class stays a MonoBehaviour, so the scene setup that roots a SignalProvider component keeps working unchanged. Every field keeps its name and type, which means every AddListener, RemoveListener and Dispatch call elsewhere still compiles and reaches a signal of the same type.

I also weighed keeping Awake and creating a signal only when the field is null. That cures the replacement problem but not the ordering problem, because a subscriber that wakes first still finds null. A singleton check that destroys duplicate providers has the same gap, and it adds state this class otherwise has no need for. A static constructor would work too, but plain initializers beside each declaration are shorter and keep each signal's type and value on one line.

One behaviour changes in a way callers will notice. On a scene reload the signals now survive, together with their listeners. Before, the reload quietly cleared them. Any listener that belongs to a destroyed object has to remove itself, or a later dispatch will call into a dead MonoBehaviour. HUDUpdater_GameOver already removes most of its listeners, though not its OnDiamondsUpdate listener, and PlayerBall removes its OnPlatformRollover listener, which fits this model. Whether FollowTarget, PowerUp and _GameManager clean up on destroy still has to be checked, and probably some of them need to. I rewrite the header comment to state the new contract: signals are created once on first use, subscription is safe at any time including Awake, and listeners must unsubscribe when their object is destroyed.

Some things do not change. DirectionData is untouched. The dispatch argument types stay the same, including the total, amount and reduction flag on OnDiamondsUpdate. OnApplicationLoaded, which the game manager dispatches, was created in Awake like the others and now gets the same initializer.

A play-mode test should pin down three things. The first is a component that subscribes to OnGameStart from its Awake and is forced to run before the provider; it must not throw, and it must receive a later dispatch. The second is a listener added to OnGameOver, then a second SignalProvider instantiated, then a dispatch; the listener must still fire exactly once. The third is a check that the signal reference read before and after the second instance is the same object.

@@ -1,8 +1,9 @@
 /*
  * Holds the game's event channels as static signals on a scene component, so any script can
- * dispatch or listen without a reference to another. Awake creates every signal, so listeners must
- * subscribe only after it has run. A later Awake, from a second instance or a reloaded scene,
- * replaces each signal with a new one, and listeners added to the old ones are no longer reached.
+ * dispatch or listen without a reference to another. Every signal is created once, when the class
+ * is first used, so listeners may subscribe at any time, including from their own Awake. A second
+ * instance or a reloaded scene keeps the same signals, so listeners stay attached until they remove
+ * themselves; objects that listen must remove their listeners when they are destroyed.
  */
 using strange.extensions.signal.impl;
 using UnityEngine;
@@ -27,47 +28,27 @@
             }
         }
 
-        public static Signal<Platform> OnPlatformRollover;
-        public static Signal<DirectionData> OnDirectionChanged;
-        public static Signal OnApplicationLoaded;
-        public static Signal OnGameStart;
-        public static Signal OnGameOver;
-        public static Signal OnGameOverRevive;
-        public static Signal OnGUISwitch;
-        public static Signal OnStartGUIShown;
-        public static Signal OnStoreOpen;
+        public static Signal<Platform> OnPlatformRollover = new Signal<Platform>();
+        public static Signal<DirectionData> OnDirectionChanged = new Signal<DirectionData>();
+        public static Signal OnApplicationLoaded = new Signal();
+        public static Signal OnGameStart = new Signal();
+        public static Signal OnGameOver = new Signal();
+        public static Signal OnGameOverRevive = new Signal();
+        public static Signal OnGUISwitch = new Signal();
+        public static Signal OnStartGUIShown = new Signal();
+        public static Signal OnStoreOpen = new Signal();
 
         /// <summary>
         /// Arguments as HUDUpdater_GameOver reads them: the new total, the amount changed, and
         /// whether it was a reduction.
         /// </summary>
-        public static Signal<int, int, bool> OnDiamondsUpdate;
-        public static Signal OnDiamondsFlicker;
-        public static Signal<int> OnScoreUpdate;
-        public static Signal<int> OnLevelUpdate;
+        public static Signal<int, int, bool> OnDiamondsUpdate = new Signal<int, int, bool>();
+        public static Signal OnDiamondsFlicker = new Signal();
+        public static Signal<int> OnScoreUpdate = new Signal<int>();
+        public static Signal<int> OnLevelUpdate = new Signal<int>();
 
-        public static Signal OnBackButtonPressed;
+        public static Signal OnBackButtonPressed = new Signal();
 
-        public static Signal OnCharacterUnLocked;
-
-
-        void Awake()
-        { 
-            OnPlatformRollover = new Signal<Platform>();
-            OnDirectionChanged = new Signal<DirectionData>();
-            OnGameStart = new Signal();
-            OnGameOver = new Signal();
-            OnGameOverRevive = new Signal();
-            OnGUISwitch = new Signal();
-            OnStartGUIShown = new Signal();
-            OnStoreOpen = new Signal();
-            OnDiamondsUpdate = new Signal<int, int, bool>();
-            OnDiamondsFlicker = new Signal();
-            OnScoreUpdate = new Signal<int>();
-            OnLevelUpdate = new Signal<int>();
-            OnApplicationLoaded = new Signal();
-            OnBackButtonPressed = new Signal();
-            OnCharacterUnLocked = new Signal();
-        }
+        public static Signal OnCharacterUnLocked = new Signal();
     }
 }
